Product and hardware IDs only match when they are spelled exactly like the built-in constants. If the product GUID in the .dat settings file is lowercase, braced or padded with spaces, the control panel refuses to start. The logo, image and microphone-test lookups return nothing, or the wrong answer, when a hardware ID arrives in a different case or in the usual Windows form with backslash and ampersand separators. Make both kinds of matching ignore those cosmetic differences. IDs that already work must give exactly the same results as today.

Today LoadProductInfo reads a GUID from the Settings section of the .dat file and feeds it straight into a string switch over the MalAppGUID constants. A string switch in C# is ordinal and case-sensitive. The comment above the constants says so outright: a lowercase or braced form of the same GUID matches none of them and LoadProductInfo returns false. GUIDs travel in several equivalent spellings, though. Registry exports and many tools wrap them in braces, some generators emit lowercase, and a hand-edited ini line easily picks up a stray space. Each of those is a valid way to write the same product GUID, yet the panel treats it as an unsupported app.

The hardware ID lookups have the same weakness. CheckMicTestTurnOffAEC uses plain == against MalHWIDZetaUSB and MalHWIDZetaWirelessLite. GetProductLogo, GetDeviceLogo and GetDeviceImageSource switch on AHardwareID directly. The constants are written in an underscore form such as USB_VID_041E_PID_30C2, and their own comment admits that an ID differing in case or separators falls to null or false. Windows itself writes these IDs with a backslash after the bus and ampersands between the fields. MicLineInPage passes AudioLibrary.HardwareID into CheckMicTestTurnOffAEC, and the main window passes its hardware ID into the logo lookups. Whether the source library always yields the exact underscore form probably depends on code outside this class, so the lookups should not rely on it.

My plan is to bring every incoming ID to the canonical spelling of the constants once, at the point where it enters a comparison, and leave the constants and the switches themselves alone. I considered switching to comparisons with StringComparison.OrdinalIgnoreCase. That works for the two == tests, but a switch statement on a string cannot take a comparer. Rewriting four switches as if/else chains just to get case-insensitivity would churn far more code and would still not handle braces or separators. One normalization step serves the switches and the equality checks alike.

For the product GUID I add a private NormalizeAppGUID. It returns an empty string for null, trims surrounding white space, strips one pair of enclosing braces, trims again and uppercases with ToUpperInvariant. I also considered Guid.TryParse followed by ToString("D"), which would canonicalize any GUID format. I am deliberately not using it. It accepts more shapes than I want to promise, such as the 32-digit form without hyphens and the hexadecimal-array form, and it depends on the framework version. The narrow normalization covers exactly the spellings people actually write. Anything else stays unmatched, as before.

The invariant culture matters here. Under a Turkish UI culture, ToUpper on a lowercase i would not produce the ASCII I. None of the GUID constants happen to contain an i, but the hardware IDs contain VID, PID and HDAUDIO, so using ToUpperInvariant in both helpers avoids that trap everywhere.

In LoadProductInfo the normalization runs just before the switch and assigns the result back to appGUID. The existing check that appGUID is not the empty string stays in front of it, so a missing key still returns false exactly as now. A value of only white space passes that check today, reaches the switch and hits the default case. After the change it is trimmed to the empty string, still hits the default case, and still returns false. The later assignment CurrentAppGUID = appGUID now stores the canonical form rather than the raw ini text. That is what I want: GetAppGUID feeds the callback object name "Callback " + GUID in the main window, and that name should not change just because someone lowercased the .dat file. For every GUID that works today, the normalized value is character-for-character the input, so that name is unchanged.

For hardware IDs I add a private NormalizeHardwareID. It returns null for null and otherwise trims, uppercases invariantly, and turns each backslash and ampersand into an underscore. Returning null for null keeps today's behaviour: a switch on a null string goes to default, and null == constant is false. GetProductLogo keeps logging the raw AHardwareID through Util.PrintDebug, because the log is most useful when it shows what actually arrived. Only the nested switch inside the U2 case uses the normalized value. The Mars case ignores the ID entirely and stays that way.

Here is one example on the GUID side. A .dat whose value is the MORB GUID written in lowercase and wrapped in braces currently hits the default branch, and LoadProductInfo returns false with App.AppID, CurrentAppGUID and SupportedSoftwareFlag untouched. After the change the same value normalizes to B5596D00-E342-4957-9FED-74DD5308B433 and selects MeltazoProductID.MORB. App.AppID then becomes the MORB name, CurrentAppGUID holds the uppercase form, and the method returns true.

Here is one on the hardware side. GetDeviceLogo called with "USB\VID_041E&PID_30C2" returns null today. After the change it normalizes to USB_VID_041E_PID_30C2 and returns the ImageProductSW20 resource. CheckMicTestTurnOffAEC with "usb_vid_041e_pid_3227" returns false today and true afterwards, since that is the Zeta USB ID. "USB_VID_041E_PID_322A", the full Zeta Wireless ID, still returns false from that method, as its comment requires.

I am not trying to strip trailing segments such as a revision or interface suffix from hardware IDs. Deciding which suffixes are safe to drop would be guesswork about device formats. It could also fold two genuinely different devices onto one image, so an ID with extra segments still matches nothing. I also do not touch GetSoftwareID or the General section. That value is read and handed out verbatim for a query string, and it is not compared against anything here.

Several comments become false and need mending. The block above the GUID constants must stop claiming that lowercase or braced forms fail. The block above the hardware IDs must describe the normalization and what still fails. CheckMicTestTurnOffAEC, GetProductLogo, GetDeviceLogo and GetDeviceImageSource carry comments about matching that should mention the normalized ID. The comments on CurrentAppGUID and on the success path of LoadProductInfo remain accurate, since the stored value is still the matched GUID.

No public signature changes. Every caller keeps compiling, and every input that matched before still maps to the same product, image or boolean. Only inputs that used to fall through to false or null can now match. That is precisely the difference being asked for. The helpers stay private so that the class surface does not grow.

A test should pin down the normalizers and their effect on the lookups. For GUIDs, an exact constant comes back unchanged, lowercase, braced and space-padded spellings come back as the constant, a braced value with inner spaces is trimmed after the braces are removed, white space alone becomes empty, and a non-GUID string comes back trimmed and uppercased. For hardware IDs, null stays null, the backslash-and-ampersand form and the lowercase form both reach the underscore constants, and an ID with an extra suffix does not. Through the public surface, GetDeviceImageSource with the Windows-form Silverbolt ID should return a non-null image, and CheckMicTestTurnOffAEC should stay false for the Zeta Wireless ID in any spelling.

@@ -21,9 +21,11 @@
    public class ProductInfo
    {
       /// <summary>
-      /// GUIDs matched by the exact, case-sensitive string switch in LoadProductInfo, one for each
-      /// MeltazoProductID case there; a lowercase or braced form of the same GUID matches none of
-      /// them and makes LoadProductInfo return false.
+      /// GUIDs matched by the string switch in LoadProductInfo, one for each MeltazoProductID case
+      /// there. They are written in the uppercase, hyphenated, unbraced form that NormalizeAppGUID
+      /// produces, so a lowercase, braced or space-padded form of the same GUID in the .dat file
+      /// still selects its product; a value that is not one of these GUIDs matches none of them and
+      /// makes LoadProductInfo return false.
       /// </summary>
       private const string MalAppGUIDMORB = "B5596D00-E342-4957-9FED-74DD5308B433";
       private const string MalAppGUIDSaturn = "53ACE671-9A2A-44B3-A00F-061B5D2F7895";
@@ -44,9 +46,11 @@
       private const string MalAppGUIDMeltazo = "A6FEC909-56E7-42E9-A066-B795CB7D1D3C";
 
       /// <summary>
-      /// Hardware ID strings compared by exact string equality in the logo and image lookups and in
-      /// CheckMicTestTurnOffAEC; an ID that differs in case or separators matches nothing and falls
-      /// to the null or false result.
+      /// Hardware ID strings compared in the logo and image lookups and in CheckMicTestTurnOffAEC
+      /// after the caller's ID has gone through NormalizeHardwareID. Case is ignored and the
+      /// backslash and ampersand separators of the Windows form count as underscores, so
+      /// "USB\VID_041E&PID_30C2" matches MalHWIDSW20; an ID with any other difference, such as
+      /// extra segments, still matches nothing and falls to the null or false result.
       /// </summary>
       private const string MalHWIDSW20 = @"USB_VID_041E_PID_30C2";
       private const string MalHWIDSW10 = @"USB_VID_041E_PID_30C5";
@@ -134,6 +138,10 @@
 
             if (appGUID != "")
             {
+               // Bring braced, lowercase or padded spellings to the form of the constants above, so
+               // CurrentAppGUID below also holds that canonical form.
+               appGUID = NormalizeAppGUID(appGUID);
+
                // Each known GUID selects exactly one product; any other value returns false before
                // App.AppID, CurrentAppGUID or the software flag are touched, leaving the earlier
                // state in place.
@@ -521,16 +529,19 @@
 
       /// <summary>
       /// Ignores the loaded product; only the Zeta USB and Wireless Lite IDs return true, and the
-      /// full Zeta Wireless ID does not.
+      /// full Zeta Wireless ID does not. The ID is normalized first, so its case and its backslash
+      /// or ampersand separators do not matter.
       /// </summary>
       public static bool CheckMicTestTurnOffAEC(string AHardwareID)
       {
-         return (AHardwareID == MalHWIDZetaUSB || AHardwareID == MalHWIDZetaWirelessLite);
-      }
-
-      /// <summary>
-      /// The ID is logged before the switch. U2 returns its image only when the hardware ID matches
-      /// MalHWIDU2. Mars returns its image for any hardware ID, and every other product gets null.
+         string hardwareID = NormalizeHardwareID(AHardwareID);
+         return (hardwareID == MalHWIDZetaUSB || hardwareID == MalHWIDZetaWirelessLite);
+      }
+
+      /// <summary>
+      /// The raw ID is logged before the switch. U2 returns its image only when the normalized
+      /// hardware ID matches MalHWIDU2. Mars returns its image for any hardware ID, and every other
+      /// product gets null.
       /// </summary>
       public static ImageSource GetProductLogo(string AHardwareID)
       {
@@ -538,7 +549,7 @@
          switch (MalProductID)
          {
             case MeltazoProductID.U2:
-               switch (AHardwareID)
+               switch (NormalizeHardwareID(AHardwareID))
                {
                   case MalHWIDU2:
                      return MeltazoUtil.GetResourceImageBrush("ImageProductU2");
@@ -553,13 +564,13 @@
       }
 
       /// <summary>
-      /// Ignores the loaded product and picks one of nine "ImageProduct…" resources by hardware ID;
-      /// unknown IDs return null.
+      /// Ignores the loaded product and picks one of nine "ImageProduct…" resources by the
+      /// normalized hardware ID; unknown IDs return null. The raw ID is what gets logged.
       /// </summary>
       public static ImageSource GetDeviceLogo(string AHardwareID)
       {
          Util.PrintDebug("Device Logo: " + AHardwareID);
-         switch (AHardwareID)
+         switch (NormalizeHardwareID(AHardwareID))
          {
             case MalHWIDSW20:
                return MeltazoUtil.GetResourceImageBrush("ImageProductSW20");
@@ -585,12 +596,12 @@
       }
 
       /// <summary>
-      /// Same nine hardware IDs as GetDeviceLogo but mapped to the "Image…" resources; unknown IDs
-      /// also return null.
+      /// Same nine hardware IDs as GetDeviceLogo, normalized the same way, but mapped to the
+      /// "Image…" resources; unknown IDs also return null.
       /// </summary>
       public static ImageSource GetDeviceImageSource(string AHardwareID)
       {
-         switch (AHardwareID)
+         switch (NormalizeHardwareID(AHardwareID))
          {
             case MalHWIDSW20:
                return MeltazoUtil.GetResourceImageBrush("ImageSW20");
@@ -613,6 +624,36 @@
             default:
                return null;
          }
+      }
+
+      /// <summary>
+      /// Brings a GUID read from the .dat file to the form of the MalAppGUID constants: surrounding
+      /// white space and one pair of enclosing braces are removed and the rest is uppercased. Null
+      /// becomes the empty string; anything that is not a known GUID still falls to the default case.
+      /// </summary>
+      private static string NormalizeAppGUID(string AAppGUID)
+      {
+         if (AAppGUID == null)
+            return "";
+
+         string appGUID = AAppGUID.Trim();
+         if (appGUID.Length >= 2 && appGUID.StartsWith("{") && appGUID.EndsWith("}"))
+            appGUID = appGUID.Substring(1, appGUID.Length - 2).Trim();
+
+         return appGUID.ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// Brings a hardware ID to the form of the MalHWID constants: trimmed, uppercased, and with
+      /// every backslash and ampersand turned into an underscore. Null stays null, so the lookups
+      /// still fall to their null or false result for it.
+      /// </summary>
+      private static string NormalizeHardwareID(string AHardwareID)
+      {
+         if (AHardwareID == null)
+            return null;
+
+         return AHardwareID.Trim().ToUpperInvariant().Replace('\\', '_').Replace('&', '_');
       }
 
       /// <summary>
